Received data is decoded one chunk at a time as if it held exactly one SLIP frame. Several problems follow. A read that holds two replies, or one reply plus the start of the next, is decoded into a single byte run. A leading 0xC0 that the sender uses to flush the line ends up as data. Nothing says which received bytes are still waiting for the rest of their frame. I want a way to cut an accumulated receive buffer into every complete frame it holds, already unescaped. It should skip empty frames and report how many bytes were used, so the unfinished tail can be kept for the next read.

The SLIP half of this class has one decoding entry point, Util_slip_to_data. It takes a Memory<byte> and assumes the whole buffer is one frame. It strips markers only when the first and the last byte are both 0xC0. It then unescapes everything in between, and any 0xC0 still inside is copied through as an ordinary data byte. This fits the case where a caller already knows it has exactly one frame. Received serial data is not shaped like that.

The program calls Util_slip_to_data on a single chunk and also on _receiveBuffer.Slice(0, offset). That second call probably means an accumulating receive buffer. Any framing decision therefore has to be made before this method is called. The file gives no help with that. I want one routine that takes the accumulated bytes and returns each complete frame already unescaped. It should also say how far into the buffer it got, so the caller can drop the used part and keep the rest.

Take C0 01 DB DC 02 C0 C0 03 as an example. Under the present code the first byte is 0xC0 but the last is 03, so nothing is stripped. The loop outputs C0 01 C0 02 C0 C0 03: three frame markers mixed into the payload, plus a stray 03 from the next frame. Another example is C0 C0 01 02 C0, which a sender that flushes with an extra END might produce. Both ends are 0xC0, so one marker is cut from each side. The result is C0 01 02, with a marker left at the front of the reply. A CRC check over either result fails, and nothing tells the caller why.

For the cutting rule I follow plain SLIP practice: every 0xC0 ends the bytes gathered since the previous one. This handles senders that put a marker on both sides of a frame, as Util_data_to_slip does, and also senders that only terminate frames. Back-to-back markers give an empty body, and I skip it instead of returning a zero-length frame. Bytes before the first 0xC0 count as a body too. In a stream where only terminators are used, those bytes are a real frame. In a stream with opening markers they are only what remains of a frame whose start was missed, and they decode to something the CRC check will reject anyway.

Bytes after the last 0xC0 are a frame still arriving, so the routine must not take them. It reports this through an out parameter, consumed, which is the index just past the last 0xC0 seen. If there is no 0xC0 at all, consumed stays 0 and the list is empty. I return the frames as a List<Memory<byte>>. System.Collections.Generic is already imported, and Memory<byte> matches what Util_slip_to_data returns, so each frame can go straight to the CRC check through .Span.

The main choice is how to unescape each body. The obvious shortcut is to pass each piece to Util_slip_to_data, and that shortcut has problems. If I pass the body without its markers, buffers shorter than two bytes are returned as given, without unescaping. A one-byte body of DB would then come back as DB instead of being dropped. If I pass the body with its markers, the first body of a terminator-only stream has no opening 0xC0. Only one end is then a marker, nothing is stripped, and the closing 0xC0 leaks into the data.

So I move the unescape loop into a private helper, Util_slip_unescape. It works on a ReadOnlySpan<byte> source and a Span<byte> output and returns the number of bytes written. It handles only escapes and knows nothing about markers. Util_slip_to_data keeps its early return for short buffers and its marker stripping, and then calls the helper. The splitter calls the helper on each body it has already cut out.

Keeping Util_slip_to_data's behaviour byte-for-byte the same matters, because the program already depends on it. The helper is the same loop with the same switch. DB DC gives C0, DB DD gives DB, an unknown escape keeps both bytes, and a trailing 0xDB is dropped because the loop ends with escaped set. The only textual change is indexing spans directly instead of going through .Span on a Memory. The output array is still sized to the input, and the comment that decoding never writes more than it reads still holds for both users. The escaped and j locals move into the helper, and Util_slip_to_data gets j back from the call.

In the splitter each body gets its own array sized to the body length. After decoding I add a frame only when the helper wrote at least one byte. A body consisting of a lone DB decodes to nothing and is skipped the same way as an empty body between two markers. This keeps the rule simple: the caller never receives an empty frame from the splitter.

Under the new routine, the first example C0 01 DB DC 02 C0 C0 03 runs like this. The marker at index 0 closes an empty body, so it is skipped and consumed becomes 1. The marker at index 5 closes 01 DB DC 02, which decodes to 01 C0 02, and consumed becomes 6. The marker at index 6 closes another empty body and consumed becomes 7. The 03 is left over. The result is one frame, 01 C0 02, with consumed equal to 7. When the next read adds 04 C0 after the kept 03, the buffer 03 04 C0 gives one frame, 03 04, with consumed 3. The second example, C0 C0 01 02 C0, gives one frame, 01 02, with consumed 5, instead of today's C0 01 02.

Util_data_to_slip is not touched, and neither are the CRC routines or the wire format. The splitter only reads what the device already sends, so nothing a device or saved data depends on changes. The existing calls to Util_slip_to_data still compile and return what they return today. Using the splitter is an opt-in step for the receive path, which probably still has to be reworked to keep the unconsumed tail. That is outside this class.

Tests should cover these cases. Several frames in one buffer come back in order. Empty bodies from back-to-back markers are skipped. A body that is only a lone DB is skipped. Escapes inside a body decode as they do in Util_slip_to_data, including the unknown-escape case DB 41 giving DB 41. A buffer with no 0xC0 gives no frames and consumed 0. Bytes after the last marker are never counted in consumed. The existing Util_slip_to_data cases should pass unchanged as well, including the short buffer returned as given and the trailing 0xDB being dropped.

The header comment lists what the class provides, so it gets one sentence naming the splitter and what it reports. It needs no other change.

@@ -1,7 +1,9 @@
 /*
  * Provides the CRC16 and SLIP framing used by CE838. Crc16 computes the checksum, CheckMessageCRC
  * verifies the trailing CRC of a decoded reply, and the SLIP pair adds and removes 0xC0 frame
- * markers with 0xDB escapes. ByteArrayToString formats bytes as space-separated hex.
+ * markers with 0xDB escapes. Util_slip_split_frames cuts a received stream into every complete
+ * frame it holds and reports how many bytes were used. ByteArrayToString formats bytes as
+ * space-separated hex.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,49 @@
             return (byte[])frame.ToArray(typeof(byte));
         }
 
+        // Снимает экранирование 0xDB с тела пакета и возвращает число записанных байт.
+        // Markers are not handled here: a 0xC0 in source is copied to output as data.
+        private static int Util_slip_unescape(ReadOnlySpan<byte> source, Span<byte> output)
+        {
+            bool escaped = false;
+            int j = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (escaped)
+                {
+                    switch (source[i])
+                    {
+                        case 0xDC:
+                            output[j] = 0xC0;
+                            break;
+                        case 0xDD:
+                            output[j] = 0xDB;
+                            break;
+                        // An unknown escape keeps both bytes, so DB 41 decodes to DB 41.
+                        default:
+                            output[j++] = 0xDB;
+                            output[j] = source[i];
+                            break;
+                    }
+                    j++;
+                    escaped = false;
+                }
+                else
+                {
+                    if (source[i] == 0xDB)
+                    {
+                        escaped = true;
+                        continue;
+                    }
+                    output[j] = source[i];
+                    j++;
+                }
+            }
+            // A trailing 0xDB with no byte after it is dropped, because the loop ends while
+            // escaped is still set.
+            return j;
+        }
+
         internal static Memory<byte> Util_slip_to_data(Memory<byte> buffer)
         {
             // Buffers under two bytes cannot hold both markers and are returned as given, without
@@ -138,8 +183,6 @@
             // Decoding never writes more bytes than it reads, so an output the size of the input
             // is enough.
             Memory<byte> output = new byte[buffer.Length];
-            bool escaped = false;
-            int j = 0;
             // Markers are stripped only when both the first and the last byte are 0xC0; otherwise
             // the whole buffer is decoded as it stands.
             if(buffer.Span[0] == 0xc0)
@@ -149,41 +192,42 @@
                     buffer = buffer.Slice(1, buffer.Length - 1 - 1);
                 }
             }
-            for(int i = 0;i<buffer.Length;i++)
-            {
-                if (escaped)
-                {
-                    switch (buffer.Span[i])
-                    {
-                        case 0xDC:
-                            output.Span[j] = 0xC0;
-                            break;
-                        case 0xDD:
-                            output.Span[j] = 0xDB;
-                            break;
-                        // An unknown escape keeps both bytes, so DB 41 decodes to DB 41.
-                        default:
-                            output.Span[j++] = 0xDB;
-                            output.Span[j] = buffer.Span[i];
-                            break;
-                    }
-                    j++;
-                    escaped = false;
-                }
-                else
-                {
-                    if(buffer.Span[i] == 0xDB)
-                    {
-                        escaped = true;
-                        continue;
-                    }
-                    output.Span[j] = buffer.Span[i];
-                    j++;
-                }
-            }
-            // A trailing 0xDB with no byte after it is dropped, because the loop ends while
-            // escaped is still set.
+            int j = Util_slip_unescape(buffer.Span, output.Span);
             return output.Slice(0, j);
+        }
+
+        /// <summary>
+        /// Выделение всех завершённых SLIP-пакетов из принятого потока
+        /// </summary>
+        internal static List<Memory<byte>> Util_slip_split_frames(Memory<byte> buffer, out int consumed)
+        {
+            var frames = new List<Memory<byte>>();
+            int start = 0;
+            consumed = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer.Span[i] != 0xC0)
+                {
+                    continue;
+                }
+                // Every 0xC0 closes the bytes gathered since the previous marker. Back-to-back
+                // markers give an empty body, and a body that decodes to nothing is skipped too,
+                // so no zero-length frame is ever returned.
+                if (i > start)
+                {
+                    Memory<byte> output = new byte[i - start];
+                    int j = Util_slip_unescape(buffer.Span.Slice(start, i - start), output.Span);
+                    if (j > 0)
+                    {
+                        frames.Add(output.Slice(0, j));
+                    }
+                }
+                start = i + 1;
+                consumed = start;
+            }
+            // Bytes after the last 0xC0 belong to a frame that has not finished arriving. They are
+            // not counted in consumed, so the caller can keep them for the next read.
+            return frames;
         }
         #endregion
 
